Every nested log has to be closed by a separate call that repeats exactly the same name. This applies to both the normal and the developer variants. If the code between the two calls throws, or returns early, the end call never runs and the nesting stays open for everything logged afterwards. Callers need a way to open a nested log, normal or developer, that closes itself when a `using` block exits, by any route. The closing call must use the name the log was opened with, so nothing has to be repeated by hand. The existing begin and end calls must keep working unchanged.

Today the class exposes nested logging as two pairs of independent static calls. `BeginNestedLog` and `EndNestedLog` make one pair, and `BeginNestedLogForDeveloper` and `EndNestedLogForDeveloper` make the other. Each call creates a fresh logger through `LoggerInstance`, casts it to `ILogger3`, and forwards the name by ref. An `InvalidCastException` from an older logger is swallowed. No object holds any state between the begin call and the end call. The comments say the name passed to the end call must match the begin name, or the nesting will not close.

That design puts the whole burden of pairing on the caller. The update service and the shared data service both write Begin, then some logging, then End with the same message string. Nothing in the class helps if the work in between throws or returns early. For example, a caller that does BeginNestedLog("Update") and then hits an exception before EndNestedLog("Update") leaves "Update" open. Every later record then lands inside it. The only protection today is for each caller to write its own try/finally and to retype the name correctly in both places.

The natural shape in C# is a disposable scope. I plan two new public methods, `NestedLog` and `NestedLogForDeveloper`. Each calls the matching existing Begin method and returns an `IDisposable`. Disposing it calls the matching existing End method with the same string that was passed in. A caller then writes using (DALRONOLogger.NestedLog("Update")) { ... }. When control leaves that block, whether normally, by return, or by exception, EndNestedLog("Update") runs. The name is captured once, so it cannot drift between the two calls.

One alternative is to keep a stack of open names inside the static class and offer a parameterless end call. However, the class deliberately keeps no state and builds a new logger on each access. A static stack would also tangle across threads. A small private `NestedLogScope` object carries its own name and a flag for the developer variant, so each scope is independent. The scope calls the public static Begin and End methods rather than touching `ILogger3` itself. That way the existing old-logger handling still applies. Against a logger without `ILogger3`, both the begin call and the disposal end up as silent no-ops, exactly as the direct calls behave now.

Disposal needs a guard. If someone disposes a scope twice, a second EndNestedLog with the same name could close an outer nesting of the same name. So the scope records that it has already ended and ignores later Dispose calls.

A begin call can also fail with something other than `InvalidCastException`, such as a COM failure. In that case the exception propagates out of `NestedLog` before any scope exists. Nothing then tries to end a log that was never started, and the caller sees the same exception it would see from `BeginNestedLog` today. The name is stored as given. The begin and end methods copy it into their own parameter before passing it by ref, so whatever the COM side does to that reference does not affect the stored value.

Nothing existing changes. `BeginNestedLog`, `EndNestedLog` and the developer variants keep their signatures and behaviour, so every current caller compiles and logs the same way. The additions are the two public factory methods and one private nested class. `System` is already imported, so `IDisposable` needs no new using directive.

A test against a recording logger should pin down several things. A using block around NestedLog("A") should yield exactly Begin("A") followed by End("A"), and the same should hold when the block throws. NestedLogForDeveloper("B") should route to the developer Begin and End rather than the normal pair. Disposing a scope twice should produce only one End. With a logger lacking `ILogger3`, creating and disposing a scope should raise nothing.

@@ -22,6 +22,41 @@
 			}
 		}
 
+        /// <summary>
+        /// Ends a nested log when disposed, using the same name it was started with
+        /// </summary>
+        private sealed class NestedLogScope : IDisposable
+        {
+            private readonly string _strName;
+            private readonly bool _bForDeveloper;
+            private bool _bDisposed;
+
+            public NestedLogScope(string strName, bool bForDeveloper)
+            {
+                _strName = strName;
+                _bForDeveloper = bForDeveloper;
+            }
+
+            public void Dispose()
+            {
+                // Only the first Dispose ends the nesting, so a repeated call cannot close an outer log.
+                if (_bDisposed)
+                {
+                    return;
+                }
+
+                _bDisposed = true;
+                if (_bForDeveloper)
+                {
+                    EndNestedLogForDeveloper(_strName);
+                }
+                else
+                {
+                    EndNestedLog(_strName);
+                }
+            }
+        }
+
         public static bool IsErrorLogLevelEnabled
         {
             get
@@ -90,6 +125,17 @@
         }
 
         /// <summary>
+        /// Starts a nested log that is ended with the same name when the returned object is disposed
+        /// </summary>
+        /// <param name="strMessage">This value identifies the nested log name</param>
+        /// <returns>An object whose disposal ends the nested log</returns>
+        public static IDisposable NestedLog(string strMessage)
+        {
+            BeginNestedLog(strMessage);
+            return new NestedLogScope(strMessage, false);
+        }
+
+        /// <summary>
         /// Writes a log record
         /// </summary>
         /// <param name="logLevel">Indicates the log level</param>
@@ -152,6 +198,17 @@
 		}
 
         /// <summary>
+        /// Starts a nested developer log that is ended with the same name when the returned object is disposed
+        /// </summary>
+        /// <param name="strMessage">This value identifies the nested developer log name</param>
+        /// <returns>An object whose disposal ends the nested developer log</returns>
+        public static IDisposable NestedLogForDeveloper(string strMessage)
+        {
+            BeginNestedLogForDeveloper(strMessage);
+            return new NestedLogScope(strMessage, true);
+        }
+
+        /// <summary>
         /// Logs all dll dependencies for a particular DLL
         /// </summary>
         /// <param name="strFileName"></param>
